On the no-claim registration form, a field's error message stays on screen after the worker corrects that field, until the next submit. Changing a name, birth date, gender, phone number or own-claim confirmation should clear that field's message at once. Address and page-level messages can keep waiting for submit.

ValidateNoClaimInfo is where the field messages get decided: each submit checks every field except the optional second address line and gives each its own message. Nothing reacts when a value changes in between. If FirstName is empty at submit, FirstNameErrorMessage takes the AccountRegistration_ErrorFirstName text, and it keeps that text while the worker types "Anna". The form goes on complaining about a name that is now fine, and with several messages up at once it is hard to tell which fields still need attention.

The values this view model holds itself are observable properties, so the toolkit already offers a changed hook for each of them. I use that hook to set the matching message to null. I considered running the check again on every change, but that would flag a phone number as wrong while it is still being typed, and it would put the rules in a second place. Clearing says only that the last verdict no longer applies; the submit stays the one judge. With the new lines, typing the "A" of "Anna" already clears the first name message.

Clearing is not approval. If FirstName goes from one space to two, the message disappears, and the next submit brings it back because the check uses IsNullOrWhiteSpace. Assigning an equal value does not fire the hook, so the message stays, which is right because nothing was corrected. The page-level error also stays until the next submit, since other fields may still be wrong. The address values live in a separate AddressData object, and I would have to check whether it announces its changes, so its messages keep their present timing. The opening comment needs to state that difference.

A test should submit an empty form, change each of the six values in turn, and assert that only its own message becomes null while the others remain. A second test should change FirstName to another blank value, see the message go, submit again and see it return. Neither the constructor nor the command changes shape, so the page that takes this view model and its registration at startup are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Collects the name, birth date, gender, phone, address and own-claim confirmation for an account
- * with no claim number. Every field is checked on each submit and each gets its own message. Only
+ * with no claim number. Every field is checked on each submit and each gets its own message. A
+ * message for a name, the birth date, the gender, the phone or the confirmation is cleared when
+ * that field changes, while an address message stays until the next submit checks it again. Only
  * when no message is set is a new NoClaimRegistration built from the trimmed values and pushed to
  * the credentials page; no server call is made here. The address lives in one AddressData object
  * that starts on the first entry of Countries, and the postal code pattern depends on the selected
@@ -81,6 +83,20 @@
     {
         Commands.AddRange(new List<IAsyncRelayCommand> { ValidateNoClaimInfoCommand });
     }
+
+    // A changed value makes the message from the last submit out of date, so it is cleared here. The
+    // new value is not judged until the next submit, which keeps half-typed input free of errors.
+    partial void OnFirstNameChanged(string value) => FirstNameErrorMessage = null;
+
+    partial void OnLastNameChanged(string value) => LastNameErrorMessage = null;
+
+    partial void OnBirthDateChanged(DateTime? value) => BirthDateErrorMessage = null;
+
+    partial void OnSelectedGenderChanged(string value) => LegalGenderErrorMessage = null;
+
+    partial void OnPhoneNumberChanged(string value) => PhoneNumberErrorMessage = null;
+
+    partial void OnIsWorkerIdentityAcceptedChanged(bool value) => WorkerStatusConfirmErrorMessage = null;
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task ValidateNoClaimInfo()
